The dialog loader only copes with the "one entry, so no array" shape of the data for quotes. The dialog list, the character list and a quote's speaker reference all assume one fixed shape. A dialog file with a single dialog or a single character most likely fails partway through Init, leaving the character list empty. A quote whose "characters" holds an array of speakers gets a reference built from nothing. All four places should accept either a single object or an array, and a missing dialogs or characters section should load as empty instead of failing.

The loader reads a JSON file whose layout looks like it was converted from XML: data.dialogs.dialog, data.characters.character, quotes.quote and, inside a quote, characters.character. In that kind of conversion a repeated element becomes an array only when there are several of it. A lone element becomes a bare object. The quote parsing in LoadDialogData already knows this. It calls JsonUtil.GetList on "quote" and, when that returns null, tries JsonUtil.GetDictionary on the same key and wraps the result in a one-item list. Its own comment says a null from GetList is taken to mean the single-object form.

The other three places that read such an element do not do this. LoadDialogFile passes JsonUtil.GetList(..., "dialog") and JsonUtil.GetList(..., "character") straight into LoadDialogData and LoadCharacterData. Both loaders start with jsonDialogList.Count or jsonCharacterList.Count. By the loader's own reading of GetList, a file with exactly one character gives a null list there, and LoadCharacterData throws a NullReferenceException on Count. The same happens with one dialog, and when the "dialogs" or "characters" wrapper is missing.

Take a file whose "dialogs.dialog" is an array of two entries and whose "characters.character" is the single object {"id": 1, "name": ...}. Today both dialogs load. Then LoadCharacterData(null) throws out of Init, so mStarted stays false and m_listCharacterData is an empty list. Any later GetCharacter(1) returns null, and the exception travels up into the launcher's Init call. After the fix the same file loads two dialogs and one character with id 1, and GetCharacter(1) finds it.

The quote's speaker has the mirror problem. LoadQuote checks that "characters" exists and then calls GetDictionary on its "character" entry. If the entry is an array, or absent, jsonCharacter is null and LoadCharacterRef(null) builds a CharacterRefData from it. Whatever JsonUtil.GetInt and GetString return for a null dictionary, probably 0 and null, becomes a reference to character id 0. The comment promises that a quote without a speaker gets characters set to null, but this case never reaches that branch.

I want one way of reading "an element that may be an array or a single object", used at all four sites. The quote code has the right idea but the wrong shape: it asks JsonUtil twice and depends on GetList returning null when the value is a dictionary. I am adding a small private helper that takes the parent dictionary and the key. It returns null if the parent is null, the key is absent or the value is neither form. It returns the List<object> itself when the value is an array, and a new one-item List<object> holding the dictionary when the value is an object. The helper uses TryGetValue and type tests against List<object> and Dictionary<string, object>, the types MiniJSON produces. That way it does not lean on how JsonUtil treats a type mismatch.

I considered keeping JsonUtil.GetList plus a GetDictionary fallback and copying that pattern into LoadDialogFile and LoadQuote. That would repeat the nested-call pattern three more times and keep the dependency on GetList's null-on-mismatch behaviour, which I have not confirmed. A single helper also lets the quote block shrink to one call and one null test.

Returning null for "nothing there", rather than an empty list, is deliberate. The quote code assigns data.quotes only when one of the two forms is present; otherwise the field keeps whatever DialogData gives it. A present but empty array still produces an empty list. The helper keeps that distinction. So LoadDialogData and LoadCharacterData each get an early return when handed null, and a file missing a whole section loads that section as empty instead of throwing.

For the speaker, the field is a single CharacterRefData and Dial.cs reads quotes[0].characters.id, so the type stays the same. LoadQuote now asks the helper for "character" under "characters". If the list has a first entry that is a dictionary, that entry becomes the reference; a quote shows one speaker, and the first listed is the natural choice. Otherwise characters is null. This is the one behaviour change a caller might notice. A quote with a "characters" object but no usable "character" entry used to get a reference built from a null dictionary and now gets null. That matches what the comment already says, and I am rewriting the comment to describe both forms and the first-entry rule.

A quote whose characters.character is [{"id": 2, "position": "left"}, {"id": 3, "position": "right"}] gets today a CharacterRefData from a null dictionary, probably id 0. After the fix it gets id 2 and position "left". A quote whose characters.character is the single object {"id": 2, "position": "left"} gets id 2 both before and after.

Nothing else needs to change. The public surface stays as it is: PATH_DIALS, Init, GetDialog, GetCharacter and the data types. Dialog and quote order is kept, since the helper returns the original list untouched and only wraps singles. The "Tutorial file issue" log and the fresh lists on every load stay, and dialogs whose quotes are given as an array or a single object come out exactly as before. I am updating the comments in LoadDialogFile, LoadDialogData and LoadQuote that describe the old, narrower handling.

A test should load a small JSON string through LoadDialogFile, probably via Init with a stubbed resource, for each shape. Cases: one dialog as a bare object, one character as a bare object, both as arrays, and "characters" missing at the root. Each should produce the expected counts without throwing. For quotes it should cover a quote with no "characters", one with a single character object, one with an array of two, and one with an empty "characters" object. These should give null, the single id, the first id and null respectively. GetDialog and GetCharacter should then find the loaded entries by id.

One edge I am leaving alone: a list entry that is not a dictionary still reaches LoadQuote or the character loader as null through the existing "as" casts, as it does today. That is malformed data rather than the single-versus-array ambiguity this fix is about.

@@ -55,16 +55,22 @@
         m_listDialogData = new List<DialogData>();
         m_listCharacterData = new List<CharacterData>();
 
-        // The expected layout is data.dialogs.dialog for the dialog array and
-        // data.characters.character for the character array.
+        // The expected layout is data.dialogs.dialog for the dialogs and
+        // data.characters.character for the characters. Each entry may be an array or, when the
+        // file holds only one, a single object. A missing section loads as empty.
         Dictionary<string, object> jsonRoot = JsonUtil.GetDictionary(jsonData, "data");
-        LoadDialogData(JsonUtil.GetList(JsonUtil.GetDictionary(jsonRoot, "dialogs"), "dialog"));
-        LoadCharacterData(JsonUtil.GetList(JsonUtil.GetDictionary(jsonRoot, "characters"), "character"));
+        LoadDialogData(GetObjectList(JsonUtil.GetDictionary(jsonRoot, "dialogs"), "dialog"));
+        LoadCharacterData(GetObjectList(JsonUtil.GetDictionary(jsonRoot, "characters"), "character"));
     }
 
 
     private void LoadDialogData(List<object> jsonDialogList)
     {
+        if (jsonDialogList == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < jsonDialogList.Count; i++)
         {
             Dictionary<string, object> jsonDialog = jsonDialogList[i] as Dictionary<string, object>;
@@ -73,24 +79,14 @@
             data.background = JsonUtil.GetString(jsonDialog, "background");
 
             // Collection Quote
-            List<object> quoteList = JsonUtil.GetList(JsonUtil.GetDictionary(jsonDialog, "quotes"), "quote"); 
-            // The "quote" entry may be a JSON array or a single object. A null from GetList is
-            // taken to mean the single-object form, which is wrapped in a one-item list. If
-            // neither form is present, data.quotes keeps whatever DialogData gives it.
-            if (quoteList != null) // Si collection
+            List<object> quoteList = GetObjectList(JsonUtil.GetDictionary(jsonDialog, "quotes"), "quote");
+            // The "quote" entry may be a JSON array or a single object; both come back as a list,
+            // the single object wrapped in a one-item list. If neither form is present,
+            // data.quotes keeps whatever DialogData gives it.
+            if (quoteList != null)
             {
                 data.quotes = LoadQuoteList(quoteList);
             }
-            else // Non collection
-            {
-                Dictionary<string, object> quote = JsonUtil.GetDictionary(JsonUtil.GetDictionary(jsonDialog, "quotes"), "quote");
-                if (quote != null)
-                {
-                    data.quotes = new List<QuoteData>();
-                    QuoteData quoteData = LoadQuote(quote);
-                    data.quotes.Add(quoteData);
-                }
-            }
 
             m_listDialogData.Add(data);
         }
@@ -106,6 +102,38 @@
             quoteList.Add(quoteData);
         }
         return quoteList;
+    }
+
+    /// <summary>
+    /// Reads an entry that may hold either an array or, when there is only one element, a single
+    /// object. Returns the array as is, wraps a single object in a one-item list, and returns null
+    /// when the parent or the entry is missing or the entry is neither form.
+    /// </summary>
+    private List<object> GetObjectList(Dictionary<string, object> jsonParent, string key)
+    {
+        if (jsonParent == null)
+        {
+            return null;
+        }
+
+        object value;
+        if (!jsonParent.TryGetValue(key, out value))
+        {
+            return null;
+        }
+
+        List<object> list = value as List<object>;
+        if (list != null)
+        {
+            return list;
+        }
+
+        Dictionary<string, object> single = value as Dictionary<string, object>;
+        if (single != null)
+        {
+            return new List<object>() { single };
+        }
+        return null;
     }
 
     private QuoteData LoadQuote(Dictionary<string, object> jsonData)
@@ -116,13 +144,14 @@
         quoteData.popupSize = JsonUtil.GetInt(jsonData, "popupSize");
         quoteData.stateImg = JsonUtil.GetString(jsonData, "stateImg");
 
-        // The character reference is read only when a "characters" object exists, and only its
-        // single "character" object is used, not a list. Without it, characters is set to null so
-        // callers can test for a quote with no speaker.
-        if (JsonUtil.GetDictionary(jsonData, "characters") != null)
-        {
-            Dictionary<string, object> jsonCharacter = JsonUtil.GetDictionary(JsonUtil.GetDictionary(jsonData, "characters"), "character");
-            quoteData.characters = LoadCharacterRef(jsonCharacter);
+        // The character reference is read from the "character" entry of the "characters" object,
+        // which may be a single object or an array. A quote has one speaker, so only the first
+        // character is used. Without a usable entry, characters is set to null so callers can
+        // test for a quote with no speaker.
+        List<object> jsonCharacterList = GetObjectList(JsonUtil.GetDictionary(jsonData, "characters"), "character");
+        if (jsonCharacterList != null && jsonCharacterList.Count > 0 && jsonCharacterList[0] is Dictionary<string, object>)
+        {
+            quoteData.characters = LoadCharacterRef(jsonCharacterList[0] as Dictionary<string, object>);
         } else
         {
             quoteData.characters = null;
@@ -141,6 +170,11 @@
 
     private void LoadCharacterData(List<object> jsonCharacterList)
     {
+        if (jsonCharacterList == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < jsonCharacterList.Count; i++)
         {
             Dictionary<string, object> jsonCharacter = jsonCharacterList[i] as Dictionary<string, object>;
